The closing guide scene can only be skipped with the on-screen skip button, or by a tap once the animation is over. The device back key (Escape in the editor) does nothing here. It should act like the skip button, and it should be possible to turn that off per scene.

Right now a skip can start in two ways only. One is `OnClickSkip`, wired to the skip button. The other is the `OnClick` touch handler, which forwards to `OnClickSkip` only when `m_animIsOver && enabled`. Nothing reads the back key. On devices with a back button, pressing it during this scene is ignored. That is awkward at the end of a guide that players most likely want to leave.

The simplest fit is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickSkip`. I route through `OnClickSkip` rather than calling `AddSceneLoading` directly. That way the back key gets exactly the button's behaviour: the button shrinks, the click sound plays, and the path branches. Before `AnimOver` it loads MapPage at once. After `AnimOver` it plays the `GuideLayerScaleBig` animation and the particle spin, and loading waits for `GameLayerScaleOver`. I also add a public `backKeySkips` field, defaulting to true, so a scene can opt out from the inspector without touching code.

`OnClickSkip` already bails on `!enabled || m_isSkipped` and sets `enabled = false`. Unity also stops calling `Update` on a disabled behaviour, so holding or mashing the key cannot start the skip twice. After `GameLayerScaleOver` turns `enabled` off, the key is dead too, which matches the touch path. The summary on `OnClick` says that before the animation is over "only the skip button works". That stops being true, so I mention the back key there as well. The existing test setup calls `OnClickSkip` directly and never presses keys, so its checks on sprites, positions, button scale and particle state are untouched.

Here are two examples. Suppose the player presses Escape before `AnimOver`. Today nothing happens. With the new code, `btnSkip` scales to zero and a `[SceneLoading2]` object is created with `nextScene` set to "MapPage". Suppose instead Escape comes after `AnimOver`. Today it is still ignored. With the new code, the panel slides to y -250, the game layer animator plays `GuideLayerScaleBig`, and `mirrorParticle` starts spinning. A test could set `backKeySkips = false` and assert that no skip happens. It should also pin down that a second call after a skip leaves `m_isSkipped` behaviour unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     bool m_animIsOver;
     bool m_isSkipped;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) acts like the skip button.
+    /// </summary>
+    public bool backKeySkips = true;
 
     void Awake()
     {
@@ -87,8 +92,18 @@
         AddSceneLoading();
     }
 
+    void Update()
+    {
+        // Update stops once enabled is turned off, so the back key can start the skip only once.
+        if (backKeySkips && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickSkip();
+        }
+    }
+
     /// <summary>
-    /// A tap skips only after the animation is over; before that, only the skip button works.
+    /// A tap skips only after the animation is over; before that, only the skip button or the back
+    /// key works.
     /// </summary>
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
